After a request is saved to disk, the page gives no sign that it worked or where the file went, yet the user must find that file to pass it on. Confirm a successful save with the full path, and offer to show the file in its folder.

When the dialog returns OK, SaveRequestFile passes the full path of the chosen name to _currRequest.Save and then does nothing more. The handler below only comes into play when something throws, so a successful save and a cancelled dialog look the same on screen. The user probably has to carry this file to someone else, so the path matters at exactly this moment, and it is already computed here and then thrown away.

I keep the path in a local, save to it, and then show a question that names it. A plain confirmation would be smaller, but it leaves the user to retype or browse to the path. Opening the folder without asking would be intrusive for someone who already knows where the file is. A Yes/No question covers both, and Yes starts Explorer with the file selected.

The placement needs care. The new step runs inside the try of SaveRequestFile, so an exception from starting Explorer would land in the handler meant for saving, which probably describes it as a failed save even though the file is on disk. The new method therefore catches that failure itself and only traces it. The path goes in quotes because folders often contain spaces. The constructor and the GoOfflineLoginClicked event, which the wizard control uses, are unaffected.

Take C:\My Files\request.xml as the chosen name. Today the file is written and nothing follows. With the change the file is written, the message shows that path, and Yes runs explorer.exe with /select,"C:\My Files\request.xml", while No simply returns. If the dialog is cancelled, nothing is saved now and nothing is saved or asked afterwards. If Save throws, the question is never reached, so no success is claimed. A check should pin down those last two cases, along with a path that contains a space.

@@ -491,13 +491,36 @@
                     return;
 
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    _currRequest.Save(Path.GetFullPath(saveFileDialog1.FileName));
+                {
+                    var path = Path.GetFullPath(saveFileDialog1.FileName);
+                    _currRequest.Save(path);
+                    OfferToShowSavedFile(path);
+                }
             }
             catch (Exception e)
             {
                 var message = string.Format("An error occured while saving the request file.\r\n\r\n{0}",
                                 sxDebug.GetRecursiveException(e));
                 MessageBoxEx.Show(message, Utils.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names the saved file and offers to select it in Explorer. The file is already written
+        /// at this point, so a failure to start Explorer is only traced, not shown as a save error.
+        /// </summary>
+        private void OfferToShowSavedFile(string path)
+        {
+            var message = string.Format("The request file was saved to:\r\n{0}\r\n\r\nShow it in its folder?", path);
+            if (MessageBoxEx.Show(message, Utils.PRODUCTNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+                return;
+            try
+            {
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error occured while showing the saved request file.\r\n" + sxEventLog.GetExceptionDescription(e));
             }
         }
 
